When a scan cannot be started, the scanner stays open and keeps its event handlers, so it can remain locked until the program exits. Asking whether the scanner supports duplex has the same weakness: if reading the feeder fails, the device is never closed. The same query also closes a scanner that was already open, which can cut off a running scan.

The scanner should be released whenever a scan fails to start or a duplex query ends, and a device someone else opened should be left alone. An error while closing should be logged, not thrown, and should not alter the duplex answer.

Scan attaches its handlers to the default device, prepares it and ends with a call to Acquire. From there the outcome arrives through events, and those events lead to CloseDevice. That works only if acquisition really begins. If Acquire throws a TwainException, the catch block logs it and the method returns, and nothing in that path closes the device or detaches anything. No event is likely to follow for a scan that never started, so nobody else does the cleanup either.

The comment above the handler attachment already admits half of this: it says that a scan that threw left its handlers attached, which is why they are removed first on the next attempt. That protects against double subscription, but it does nothing for the device itself. A TWAIN source is usually exclusive, so one left open is probably unavailable to other programs, and probably to our own next attempt as well.

SupportsDuplex has the same hole in a smaller form. It opens the default device, reads DuplexMode and closes the device on the straight path only. If reading DuplexMode throws, control jumps to the bare catch, which returns false, and the Close call is skipped. A simple question about a capability can therefore leave the scanner held.

It also has the opposite fault. It calls Open and Close without looking at the state of the device first. If a scan is in progress when the question is asked, then either Open throws and the answer is a misleading false, or it is tolerated and the Close that follows shuts the device under the running scan. Which of the two happens depends on the library, but neither is right.

For Scan I want one flag that says whether this call is responsible for the device. It starts out false, becomes true when the device is found in DeviceState.Closed, and goes back to false once Acquire has returned, because from then on the events own the cleanup. A finally block closes the device if the flag is still set. I prefer finally to an extra call in the catch block because only TwainException is caught there; any other exception goes on to the caller, and the scanner should be released in that case too.

The check for the closed state matters. A second Scan on a device that is still busy will quite possibly fail, and an unconditional cleanup would then close the device that the first scan is using. With the flag, the second call logs its failure as it does today and leaves the open device as it is. The handlers have by then been removed and attached once more, so the first scan still has exactly one set. The comment about leftover handlers needs new wording, since a failed start normally no longer leaves any behind and the remaining reason for removing them first is a scan that is still running.

CloseDevice is the natural place to do the release, since it detaches the handlers and then closes the device if it is not closed already. Its weakness is that Close can itself throw. Called from a finally block, that would replace the first exception with a less useful one, or let an error out of Scan where a TwainException is only logged today. So CloseDevice has to log a failing close and return. I catch Exception there and not just TwainException, because SupportsDuplex currently turns every error into false, and a narrower catch would let some closing errors escape from it.

This reaches the other users of CloseDevice as well. The event handlers probably close the device first and report the outcome afterwards, so with a logged close they would still get to their report when closing fails. I think that is the better result, as pages that have been acquired are no less valid because the source did not shut down cleanly. For the log text I use Resources.DOCUMENT_DEVICE_ERROR, which by its name is about device trouble; whether that logging overload also shows something to the user still has to be checked.

Take a call to Scan on a closed device where Acquire throws a TwainException. Under the present lines the exception is logged, the five handlers stay attached and the device stays in whatever state it had reached. Under the new lines the flag is true when Acquire throws, the exception is logged in the same way, and then CloseDevice detaches the handlers and closes the device. If Acquire returns normally, the flag is false and the finally block does nothing.

For SupportsDuplex, take a closed device that opens but throws when DuplexMode is read. Today the answer is false and the device stays open; afterwards the answer is still false and the device is closed. Now take a device that is already open and reports a mode other than None. Today it is opened again and, if that is accepted, closed; afterwards it is only read, the answer is true and it stays open. One result does shift: if the mode is read successfully and only Close throws, the method returns false today and will return the mode it actually read.

I set the ownership flag in SupportsDuplex before calling Open, not after it. If Open fails halfway, the device may no longer be in the closed state, and CloseDevice checks that state itself, so calling it after a failed Open is harmless. One limit remains: if Close itself fails, the device can stay open, and a later call will treat it as belonging to someone else.

A test needs a simulated TWAIN source or a thin stand-in for the device. It should pin down that a throwing Acquire ends with a closed device without handlers, that a failing second Scan leaves an open device open, and that SupportsDuplex leaves the device in the state it found it in, whether the read succeeds or throws. A Close that throws should be covered too, with the duplex answer unaffected.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Detaching the handlers before closing keeps a later Scan on the same device from running
-        /// each handler twice.
+        /// each handler twice. A close that fails is logged rather than thrown, so it neither hides
+        /// an earlier error nor stops the caller from reporting how the scan ended.
         /// </summary>
         private void CloseDevice(Device device)
         {
@@ -184,8 +185,15 @@
                 device.UserInterfaceClosed -= device_UserInterfaceClosed;
                 device.ScanCanceled -= device_ScanCanceled;
                 device.ScanFailed -= device_ScanFailed;
-                if (device.State != DeviceState.Closed)
-                    device.Close();
+                try
+                {
+                    if (device.State != DeviceState.Closed)
+                        device.Close();
+                }
+                catch (Exception ex)
+                {
+                    SystemGlobals.EventTracking.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, Resources.DOCUMENT_DEVICE_ERROR);
+                }
             }
         }
 
@@ -219,6 +227,11 @@
 
         public void Scan(bool showUI = false, bool duplex = false, bool color = false)
         {
+            Device device = null;
+            // True while this call must close the device itself because acquisition has not
+            // started yet.
+            bool releaseDevice = false;
+
             try
             {
                 _sessionCount = 0;
@@ -232,14 +245,18 @@
                     return;
                 }
 
-                var device = _deviceManager.DefaultDevice;
+                device = _deviceManager.DefaultDevice;
+                // A device that is already open is in use by an earlier scan, which a failure in
+                // this call must not cut short.
+                releaseDevice = device.State == DeviceState.Closed;
                 device.ShowUI = showUI;
                 // Without a UI the device disables itself after acquiring; with a UI it stays
                 // enabled until the user closes the UI, which raises UserInterfaceClosed.
                 device.DisableAfterAcquire = !showUI;
                 UnsubscribeFromDeviceEvents(device);
-                // A scan that threw before CloseDevice left its handlers attached, so they are
-                // removed first; CloseDevice removes them again when the scan ends.
+                // A scan still running on this device has its handlers attached already, so they
+                // are removed first; CloseDevice removes them again when the scan ends or fails
+                // to start.
                 device.ImageAcquired += device_ImageAcquired;
                 device.ScanCompleted += device_ScanCompleted;
                 device.UserInterfaceClosed += device_UserInterfaceClosed;
@@ -271,11 +288,21 @@
 
                 // Results arrive through the attached handlers, not through this call.
                 device.Acquire();
+
+                // From here on the device events close the device.
+                releaseDevice = false;
             }
             catch (TwainException ex)
             {
                 // Only TwainException is caught here; any other exception reaches the caller.
                 SystemGlobals.EventTracking.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, true);
+            }
+            finally
+            {
+                // No event follows a scan that never started, so the scanner is released here,
+                // whatever the exception was.
+                if (releaseDevice)
+                    CloseDevice(device);
             }
         }
 
@@ -305,18 +332,30 @@
         {
             if (_deviceManager.State == DeviceManagerState.Opened && _deviceManager.Devices != null && _deviceManager.DefaultDevice != null)
             {
+                var device = _deviceManager.DefaultDevice;
+                bool openedHere = false;
+
                 try
                 {
-                    // The device is opened just to read the feeder's duplex mode and closed again;
-                    // any error yields false.
-                    _deviceManager.DefaultDevice.Open();
-                    bool supportsDuplex = _deviceManager.DefaultDevice.DocumentFeeder.DuplexMode != DuplexMode.None;
-                    _deviceManager.DefaultDevice.Close();
-                    return supportsDuplex;
+                    // A closed device is opened just to read the feeder's duplex mode; one that is
+                    // already open is only read, since a scan may be using it.
+                    if (device.State == DeviceState.Closed)
+                    {
+                        openedHere = true;
+                        device.Open();
+                    }
+
+                    return device.DocumentFeeder.DuplexMode != DuplexMode.None;
                 }
                 catch
                 {
+                    // Any error while opening or reading yields false.
                     return false;
+                }
+                finally
+                {
+                    if (openedHere)
+                        CloseDevice(device);
                 }
             }
 
